When a BOM request fails in the BOM tab, the exception escapes Refresh. The loading flag is reset and a render is requested, but the stored model id or key still differs from the current inputs. The next render then fires the same request again, and again, for as long as the server keeps failing. Meanwhile the user sees either nothing or the previous model's list or table under the new selection.

A failed load should instead show a visible error alert and drop the stale data. It should not be requested again until the model or the selected configuration/BOM changes.

Refresh runs two guarded loops. The first runs while availableBomsModelId differs from ModelId and fetches GetAvailableBoms. The second runs while bomTableKey differs from GetSelectedBomKey() and fetches GetBomTable. Each loop is wrapped in try/finally, and the finally resets the loading flag and calls StateHasChanged. The comment there says outright that the exception still propagates. On the failure path, nothing is written to availableBomsModelId or bomTableKey, so the mismatch that started the loop is still there when the loop unwinds.

That mismatch is the cause of the retry storm. The StateHasChanged in the finally queues a render, and OnAfterRenderAsync calls Refresh after every render. The flag is already false and the ids still differ, so the same request is issued again. It throws again, another render is queued, and so on.

The exception itself goes to places that handle it badly. When Refresh is reached through OnAfterRenderAsync or OnParametersSetAsync, it is probably treated as an unhandled component error. When it is reached through the parameter setters, the task from InvokeAsync(Refresh) is discarded, so the exception is simply lost.

What the user sees is also wrong. Suppose model 5 loaded fine and the user switches to model 6, whose list fails. availableBoms still holds model 5's options, and the selector keeps showing them as if they belonged to 6. The table has the same problem. If bomTableKey is (3, 5) and the user picks BOM 7, the fetch for (3, 7) throws. bomTable stays the table of BOM 5 while the selector says 7, and (3, 7) is requested again after every render.

My fix has three parts. A failure for the current inputs should be caught inside the loop. The failure should be recorded together with the inputs it belongs to. Both the loop condition and the entry condition of Refresh should treat "failed for exactly these inputs" as settled.

I store the message and the failed inputs in new fields: availableBomsError with availableBomsErrorModelId, and bomTableError with bomTableErrorKey. Two small predicates compare them with ModelId and GetSelectedBomKey(). The table comparison goes through BomKey's == operator, which already treats two nulls as equal and one null as unequal. The error key is only ever set to a non-null key, so a null selection never counts as failed.

I considered a simpler "failed" bool per loop, but it does not work. It would block fetches for every later input until something reset it, and nothing natural does. Keying the failure by its inputs gives the wanted rule directly: a new model or a new configuration/BOM pair fetches again, and the same one does not.

I also considered recording the failure by writing the failed id into availableBomsModelId or bomTableKey. That would stop the loop too, but it would claim that data was loaded when it was not. It would also leave no message to show.

The catch applies the same staleness rule the success path uses. If ModelId has moved on while the failing request was awaited, the failure is ignored and the loop goes on to fetch the new model. If the failure is for the current model, availableBoms is set to null so no stale options are offered.

In that case availableBomsModelId is set to null rather than left at the old value. This matters for one sequence. Model 5 loads, 6 fails, and the user goes back to 5. If availableBomsModelId still said 5, nothing would be refetched, and the cleared list would never come back. With null, 5 is fetched again.

A null availableBoms then clears bomId through the existing check in Refresh. That makes GetSelectedBomKey() null, so the table loop's null branch clears the table as well.

The table failure is handled the same way. bomTable and bomTableKey are cleared, so a later return to the key fetches it again, and the message and key are stored. A successful fetch clears the matching error fields.

For the user, BuildContent shows an error MudAlert when a failure matches the current inputs. The list error appears above the selector position and the table error below the table position. A single BuildLoadErrorAlert helper renders both, using sequence numbers above the highest ones already used. The try/finally around each loop stays, so the flags are still reset on every path.

Four comments become false and need mending. The finally comment says the exception propagates, which is no longer true. The file header says each loop runs until its stored key matches the inputs, but it can now also stop on a failure. The field note says availableBoms is only null before the first load, but it is now also null after a failure. I also update the comment above each entry check.

One edge case is deliberately left alone. If model 6 fails, ModelId becomes null, and then returns to 6, no new request is made. The list loop never runs for a null model when availableBomsModelId is already null, and the old failure still matches 6. The error alert reappears instead. A retry happens as soon as a different model is visited through the list loop, whether that load succeeds, which clears the error, or fails, which moves the recorded model id.

Does it settle? After a failure, the finally's render triggers OnAfterRenderAsync. Refresh now sees the failure for the current model and skips the list. bomId is cleared once, and GetSelectedBomKey() equals the null bomTableKey, so nothing more is queued and rendering stops.

A test should cover four things. First, a GetAvailableBoms that throws for model 6 is called once, no matter how many renders follow, and the list error alert is rendered. Second, changing ModelId to 7 calls the API again, and a success there removes the alert. Third, a GetBomTable failure for (3, 7) leaves no table from BOM 5 on screen and is not repeated. Fourth, a failure for a model or key that was already replaced before the await returned is ignored, and the newer input is still fetched.

@@ -3,10 +3,12 @@
  * them selected, and loads and renders the table for that BOM under the current configuration. The
  * lifecycle hooks, parameter changes and selection changes all call Refresh. Refresh compares what
  * was last loaded (availableBomsModelId, bomTableKey) with the current inputs and fetches only
- * when they differ. Each loading flag lets only one fetch loop of its kind run at a time, and that
- * loop re-checks the inputs after every await until its stored key matches them. The render tree
- * turns the loaded list into an alert or a selector, and the loaded response into a virtualized
- * table.
+ * when they differ and the last fetch for those same inputs has not failed. Each loading flag lets
+ * only one fetch loop of its kind run at a time, and that loop re-checks the inputs after every
+ * await until its stored key matches them or the fetch for the current inputs fails. A failure is
+ * kept with the inputs it belongs to and shown as an error alert; a failed fetch is not repeated
+ * while the inputs stay the same. The render tree turns the loaded list into an alert or a
+ * selector, and the loaded response into a virtualized table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,8 +37,14 @@
     /// </summary>
     private bool                                                    bomTableLoading;
     /// <summary>
-    /// Null until the first list is stored; an empty list produces the "no BOMs" alert instead of
-    /// the selector.
+    /// Message of the last failed table fetch and the key it failed for; cleared by the next
+    /// successful table fetch.
+    /// </summary>
+    private string?                                                 bomTableError;
+    private BomKey?                                                 bomTableErrorKey;
+    /// <summary>
+    /// Null until the first list is stored, and again after the list for the current model fails
+    /// to load; an empty list produces the "no BOMs" alert instead of the selector.
     /// </summary>
     private List<CfSelectOption<int?>>?                             availableBoms;
     /// <summary>
@@ -44,6 +52,12 @@
     /// </summary>
     private int?                                                    availableBomsModelId;
     private bool                                                    availableBomsLoading;
+    /// <summary>
+    /// Message of the last failed BOM list fetch and the model id it failed for; cleared by the
+    /// next successful list fetch.
+    /// </summary>
+    private string?                                                 availableBomsError;
+    private int?                                                    availableBomsErrorModelId;
     private int?                                                    modelId;
     private int?                                                    configurationId;
     /// <summary>
@@ -105,11 +119,16 @@
     }
 
     /// <summary>
-    /// Nothing is shown above the table until availableBoms has been loaded; the table is rendered
-    /// independently whenever one is held.
+    /// Nothing is shown above the table until availableBoms has been loaded or its load has failed;
+    /// the table, or the error of its load, is rendered independently whenever one is held.
     /// </summary>
     private void BuildContent(RenderTreeBuilder builder)
     {
+        if (AvailableBomsFailedForCurrentModel())
+        {
+            BuildLoadErrorAlert(builder, "The Bill of Materials for this model could not be loaded: " + availableBomsError);
+        }
+
         if (availableBoms is not null)
         {
             if (availableBoms.Count == 0)
@@ -126,6 +145,21 @@
         {
             BuildBomTable(builder, bomTable);
         }
+
+        if (BomTableFailedForSelectedKey())
+        {
+            BuildLoadErrorAlert(builder, "The Bill of Materials table could not be loaded: " + bomTableError);
+        }
+    }
+
+    private void BuildLoadErrorAlert(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenComponent<MudAlert>(56);
+        builder.AddComponentParameter(57, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(58, "Severity", Severity.Error);
+        builder.AddAttribute(59, "ChildContent", (RenderFragment)(alertBuilder =>
+            alertBuilder.AddContent(60, message)));
+        builder.CloseComponent();
     }
 
     private void BuildNoBomsAlert(RenderTreeBuilder builder)
@@ -241,6 +275,24 @@
                };
     }
 
+    /// <summary>
+    /// True when the last BOM list fetch failed for the model that is current now; Refresh then
+    /// neither retries it nor keeps its loop running.
+    /// </summary>
+    private bool AvailableBomsFailedForCurrentModel()
+    {
+        return availableBomsError is not null && availableBomsErrorModelId == ModelId;
+    }
+
+    /// <summary>
+    /// The table counterpart of AvailableBomsFailedForCurrentModel, compared with
+    /// GetSelectedBomKey.
+    /// </summary>
+    private bool BomTableFailedForSelectedKey()
+    {
+        return bomTableError is not null && bomTableErrorKey == GetSelectedBomKey();
+    }
+
     private async Task OnBomSelected()
     {
         await Refresh();
@@ -268,27 +320,47 @@
     private async Task Refresh()
     {
         // Skipped while a load is running, because that loop re-reads ModelId after each await and
-        // will pick up the new value itself.
-        if (!availableBomsLoading && availableBomsModelId != ModelId)
+        // will pick up the new value itself. Also skipped when the list for the current ModelId has
+        // already failed, so a failing call is not repeated after every render.
+        if (!availableBomsLoading && availableBomsModelId != ModelId && !AvailableBomsFailedForCurrentModel())
         {
             availableBomsLoading =                                  true;
             StateHasChanged();
             try
             {
-                // Repeats because ModelId can change during the await.
-                while (availableBomsModelId != ModelId)
+                // Repeats because ModelId can change during the await; stops once the fetch for the
+                // current ModelId has failed.
+                while (availableBomsModelId != ModelId && !AvailableBomsFailedForCurrentModel())
                 {
                     int? fetchingModelId =                          ModelId;
                     if (fetchingModelId is not null)
                     {
-                        var response =                              await ConfiguratorApi!.GetAvailableBoms(fetchingModelId.Value);
-
-                        // Drops a stale response: while model 5 is being fetched, ModelId turns to
-                        // 6, so the result for 5 is discarded and the loop fetches 6.
-                        if (fetchingModelId == ModelId)
+                        try
                         {
-                            availableBoms =                         response.Boms.Select(b => new CfSelectOption<int?>(b.BomId, b.Title)).ToList();
-                            availableBomsModelId =                  ModelId;
+                            var response =                          await ConfiguratorApi!.GetAvailableBoms(fetchingModelId.Value);
+
+                            // Drops a stale response: while model 5 is being fetched, ModelId turns to
+                            // 6, so the result for 5 is discarded and the loop fetches 6.
+                            if (fetchingModelId == ModelId)
+                            {
+                                availableBoms =                     response.Boms.Select(b => new CfSelectOption<int?>(b.BomId, b.Title)).ToList();
+                                availableBomsModelId =              ModelId;
+                                availableBomsError =                null;
+                                availableBomsErrorModelId =         null;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure for a model that is no longer current is ignored and the
+                            // loop fetches the new one. For the current model the list of the
+                            // previous model is dropped and the failure is kept for this model id.
+                            if (fetchingModelId == ModelId)
+                            {
+                                availableBoms =                     null;
+                                availableBomsModelId =              null;
+                                availableBomsError =                ex.Message;
+                                availableBomsErrorModelId =         fetchingModelId;
+                            }
                         }
                     }
                     else
@@ -301,8 +373,7 @@
             }
             finally
             {
-                // Reset in finally so a failing API call does not leave the flag set and block
-                // every later refresh; the exception still propagates.
+                // Reset in finally so the flag can never stay set and block every later refresh.
                 availableBomsLoading        =                       false;
                 StateHasChanged();
             }
@@ -332,25 +403,42 @@
         }
 
         // Same guarded loop as for the BOM list, keyed by the configuration/BOM pair instead of
-        // the model id.
-        if (!bomTableLoading && bomTableKey != GetSelectedBomKey())
+        // the model id, including the stop on a failure for the selected key.
+        if (!bomTableLoading && bomTableKey != GetSelectedBomKey() && !BomTableFailedForSelectedKey())
         {
             bomTableLoading =                                       true;
             StateHasChanged();
             try
             {
-                while (bomTableKey != GetSelectedBomKey())
+                while (bomTableKey != GetSelectedBomKey() && !BomTableFailedForSelectedKey())
                 {
                     BomKey? saveBomTableKey =                       GetSelectedBomKey();
                     if (saveBomTableKey is not null)
                     {
-                        var response =                              await ConfiguratorApi!.GetBomTable(saveBomTableKey.ConfigurationId, saveBomTableKey.BomId);
-                        // A response is stored only if the selection did not change while it was
-                        // awaited; otherwise the loop fetches the new key.
-                        if (saveBomTableKey == GetSelectedBomKey())
+                        try
                         {
-                            bomTable =                              response;
-                            bomTableKey =                           saveBomTableKey;
+                            var response =                          await ConfiguratorApi!.GetBomTable(saveBomTableKey.ConfigurationId, saveBomTableKey.BomId);
+                            // A response is stored only if the selection did not change while it was
+                            // awaited; otherwise the loop fetches the new key.
+                            if (saveBomTableKey == GetSelectedBomKey())
+                            {
+                                bomTable =                          response;
+                                bomTableKey =                       saveBomTableKey;
+                                bomTableError =                     null;
+                                bomTableErrorKey =                  null;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only a failure for the still selected key is kept; the table of the
+                            // previous key is not left on screen under the new selection.
+                            if (saveBomTableKey == GetSelectedBomKey())
+                            {
+                                bomTable =                          null;
+                                bomTableKey =                       null;
+                                bomTableError =                     ex.Message;
+                                bomTableErrorKey =                  saveBomTableKey;
+                            }
                         }
                     }
                     else
